Reads that reach past the end of the audio do not behave consistently. Asking for frames that start beyond the last one can give a negative count, while asking for data bytes from beyond the end throws. If a file is shorter than its header claims, the byte read can also return a short count and leave old contents in the rest of the buffer. Encoders often read a little past the end, so both reads should report only what really exists, never less than zero, and fill the remainder of the request with silence. DataLength should keep reporting the header's value.

Both read methods work out how much audio is left by subtracting the start position from m_DataLength. Nothing stops that difference from going below zero, and nothing compares it with how much the file actually holds. These are two separate gaps, but they come from the same calculation and show up at the same moment, when a caller reaches the end of the audio.

Take the first gap with DataLength 4000 and BlockAlign 4, the figures in the existing comment. A frame request starting at 1010 computes 1000 - 1010, so framesAvailable is -10. The documented example returns exactly this difference, 10 for a start of 990, so I take the returned count to be probably -10 here, which is nonsense to anyone adding up frames. The byte method does worse: a start of 4096 with 512 bytes requested gives bytesAvailable of -96, falls into the else branch and passes -96 as the count to m_Reader.Read, which throws ArgumentOutOfRangeException. With a floor of zero, the frame count becomes 0, and the byte method reads nothing, zeroes all 512 bytes and returns 0.

The second gap needs a file cut short, say after an interrupted copy. Suppose the data starts at 44, the header still claims 4000 bytes, and the file is 3044 bytes long, so only 3000 bytes of audio exist. A byte request at 2900 for 200 bytes sees 1100 available, takes the first branch and returns whatever Read delivers, at most 100. That branch never zeroes, so bytes 100 to 199 of the buffer keep their previous contents, although the method's comment promises a zeroed tail. On the frame side, a start of 740 with 16 requested computes 260 available and goes into the full-read loop, which probably ends in an EndOfStreamException because only 10 frames remain. Whether the header parser lets such a file through at all still has to be checked, but these methods should not depend on it.

I want one private value for the length that can really be read: the smaller of m_DataLength and m_StreamLength - m_DataStart. Both methods then subtract from it and floor the result at zero. In the short file that value is 3000, so the frame request sees 10 frames and the byte request sees 100 bytes, and each takes its normal end-of-data path.

The tempting alternative is to lower m_DataLength itself. I decide against it because DataLength is public, and callers may use it for durations or for writing headers elsewhere; changing it would alter more than the reads. Throwing for a start beyond the end would also be consistent, but the frame comment already describes padding with zeroes and returning a smaller count, so a start past the end is simply the case where that count is zero.

In the byte method the two branches no longer earn their place. The count to read is the smaller of what is available and numBytes, and one zeroing loop from bytesRead to numBytes covers every outcome. When the read is complete the loop does nothing, so an ordinary request in the middle of the data gives the same bytes and count as before. It also covers Read delivering fewer bytes than asked, which the present first branch passes over. The cast to int stays safe because the minimum never exceeds numBytes, and a negative numBytes still reaches Read and is refused there.

For a complete file, m_StreamLength - m_DataStart is at least m_DataLength, so the new value equals the old one and any start inside the data produces the same availability. The frame method keeps its comparison and loops and only receives a corrected number. The comments on both methods need to state the new rule, and the remark about an exactly equal request goes away with the branch it describes.

Tests should pin a start exactly at the end, a start well past it, and a request straddling it, for both methods, with the buffer pre-filled with non-zero values so that stale contents show. A truncated stereo 16-bit file should give 10 frames at 740 and 100 bytes at 2900 with the remainder zeroed, while DataLength still reads 4000. A request wholly inside a complete file guards the ordinary path.

@@ -180,10 +180,21 @@
         public long DataLength { get { return m_DataLength; } }
 
         /// <summary>
+        /// The part of the data chunk that is really in the file. It equals DataLength unless the
+        /// file ends before the length given in its header.
+        /// </summary>
+        private long ReadableDataLength
+        {
+            get { return Math.Min(m_DataLength, m_StreamLength - m_DataStart); }
+        }
+
+        /// <summary>
         /// Reads numFrames frames starting at frame blockStartIndex, taking two 16-bit values per
         /// frame, and zeroes any frames past the end of the data; frameBuf must already hold at
         /// least numFrames entries. With DataLength 4000 and BlockAlign 4 there are 1000 frames, so
-        /// a start of 990 with 16 requested reads 10, zeroes 6 and returns 10.
+        /// a start of 990 with 16 requested reads 10, zeroes 6 and returns 10. A start at or past
+        /// the end zeroes all the requested frames and returns 0. If the file is shorter than its
+        /// header says, the data ends where the file does.
         /// </summary>
         public int GetPCM16DataFrames(ref Pcm16Frame[] frameBuf, long blockStartIndex, int numFrames)
         {
@@ -194,7 +205,8 @@
             // Seeks to the first byte of the requested frame inside the data chunk.
             m_Reader.BaseStream.Position = m_DataStart + blockStartIndex * m_BlockAlign;
 
-            long framesAvailable = m_DataLength / m_BlockAlign - blockStartIndex;
+            // A start past the end leaves no frames, not a negative number of them.
+            long framesAvailable = Math.Max(0L, ReadableDataLength / m_BlockAlign - blockStartIndex);
             if (framesAvailable >= numFrames)
             {
                 for (int i = 0; i < numFrames; ++i)
@@ -227,7 +239,9 @@
         /// <summary>
         /// Here blockStartIndex is a byte offset into the data chunk, not a frame index. The return
         /// value is the count the underlying Read reports, and when fewer bytes remain than were
-        /// requested, the tail of dataBuf up to numBytes is zeroed.
+        /// requested, the tail of dataBuf up to numBytes is zeroed. A start at or past the end of
+        /// the data zeroes all numBytes bytes and returns 0. If the file is shorter than its header
+        /// says, the data ends where the file does.
         /// </summary>
         public int GetDataBytes(ref byte[] dataBuf, long blockStartIndex, int numBytes)
         {
@@ -237,21 +251,16 @@
 
             m_Reader.BaseStream.Position = m_DataStart + blockStartIndex;
 
-            long bytesAvailable = m_DataLength - blockStartIndex;
-            // A request exactly equal to the remaining bytes takes the second branch, which reads
-            // them all and leaves nothing to zero.
-            if (bytesAvailable > numBytes)
-            {
-                return m_Reader.Read(dataBuf, 0, numBytes);
-            }
-            else
-            {
-                int bytesRead = m_Reader.Read(dataBuf, 0, (int)bytesAvailable);
-                for (int i = bytesRead; i < numBytes; ++i)
-                    dataBuf[i] = 0;
-
-                return bytesRead;
-            }
+            long bytesAvailable = Math.Max(0L, ReadableDataLength - blockStartIndex);
+            int bytesToRead = (int)Math.Min(bytesAvailable, numBytes);
+            int bytesRead = m_Reader.Read(dataBuf, 0, bytesToRead);
+
+            // Whatever the read did not fill is silence; after a complete read nothing is left to
+            // zero.
+            for (int i = bytesRead; i < numBytes; ++i)
+                dataBuf[i] = 0;
+
+            return bytesRead;
         }
         /// <summary>
         /// Treats the last four bytes of the file as a 32-bit length N and returns the N bytes just
